Filter ranges cannot express a list membership test or a null test on a column. IN, IS NULL and IS NOT NULL each produce a single range with no operator, which tells the server nothing useful, and the condition is not reported as unhandled either. Please make a list test select each of its values and a null test compare with the column's initial value, both also under NOT. A list of several values should be used only when the caller says alternatives are supported. Whatever cannot be expressed should be reported as deferred. Ordinary comparisons must stay as they are.

The gap starts in ToSapOperator. It begins with an empty operator and replaces it for the plain comparisons and LIKE, and its own comment admits that In, Is and IsNot have no code and leave the operator empty. CreateRange does not look at that before going on. A column on the left and a literal on the right is enough for it to proceed, provided the column has a usable index.

So the failure is silent, and that is the part I dislike most. A condition that cannot be expressed should land in deferredNodes, where a caller can see that the server has not applied it. SapTableReader does read the deferred nodes. A range with an empty operator claims the condition is handled while saying nothing about how, and what the server does with such a record is anyone's guess.

Take a column A with a valid index and the condition A IN ('1', '2'), with alternatives supported. Under the present lines the whole list is treated as one literal, so one record comes out with an empty operator and whatever single name the resolved argument carries. What I want is two records, A EQ 1 and A EQ 2, each with its value in both value fields, just as an equality passes its literal twice today.

The second example is A IS NULL, where the metadata gives an initial value of 000. Today that is again one record without an operator, holding the name of the null argument. Afterwards it is A EQ 000, and A IS NOT NULL is A NE 000. Reading the initial value from other:initialvalue is the right source, because this system stores an initial value where SQL would have a null; the where-clause side of the class probably makes the same substitution already.

The smallest fix would be to give the three operators codes in ToSapOperator and stop there. That is enough for neither case. A list would still be squeezed into one record, and a null test would compare with the null argument's name instead of the initial value. The other minimal choice is to defer all three. That is honest, but it gives up filters the range format can carry perfectly well, and a row filter that stays on the client means more data crossing the wire.

I therefore route these operators to their own method before the ordinary comparison branch is reached. CreateRange returns at most one record, while a list may need several, so bending the existing branch around that would tangle two different shapes. Two pieces are needed by both paths, though: finding the column index and converting a literal for date-like columns. I pull those out into small helpers instead of copying them, with the same tests in the same order, so an ordinary comparison keeps its index rules and its conversions.

Several values are alternatives, in the same way as an OR of equalities. The boolean that CreateRange receives decides this: SapTableReader passes true when it builds filters, and SapWorkspaceQuery takes it from the SupportOrsInQuery setting with false as the default. When it is false and the list has more than one value, I defer the whole condition. Sending only part of the list would lose rows, and sending all of it to a server that does not combine them as alternatives could do the same. A list with one value is just an equality, so it is returned as a single range whatever the flag says.

NOT IN with several values could in principle be sent even without support for alternatives, since it is a conjunction of inequalities. I leave that out deliberately. The new method does not know whether it sits beneath an OR, and records it adds directly to filterRanges cannot be taken back by a parent. Requiring the flag for every multi-value list keeps the rule simple, and a deferred condition is the safe outcome. With the flag on, NOT (A IN ('1', '2')) should give A NE 1 and A NE 2, relying on the negation that ToSapOperator already receives as an argument.

Conversion needs care in one spot. List values are ordinary literals, so each goes through the same conversion as an equality: ToSapDate for code 5, ToSapValue for code 6, unchanged for anything else. The initial value must not go through it. It comes from metadata and is presumably already in the stored form, and handing an all-zero date to a date parser invites an exception or a wrong day.

The right-hand side can be a literal or an argument placeholder. The ordinary range branch takes only literals, but ColumnMapRewriter resolves both kinds into the same descriptor, and I am not certain which of them a parsed list arrives as. Accepting both for these operators avoids a feature that works only for one spelling. I do not widen ordinary comparisons in the same way, since a placeholder there behaves as it does now and nobody is asking for that to change.

Everything else falls to deferral: an empty list, an IN whose argument is not a list, an IS against something other than null, an expression on the left instead of a column, and a column without metadata or without a required index. All of them leave the list of values empty, so one check covers them. An unusable condition then adds exactly one entry to deferredNodes and nothing to filterRanges.

Order deserves a remark. A multi-value list adds its records while the parent is still being read, whereas a single comparison is returned and added afterwards. In B = 3 AND A IN ('1', '2') the two A records therefore probably come before the B record. Ranges are a set of conditions, so I expect no harm, but the comment in BuildRanges promises left before right and has to stop saying so. The summaries on CreateRange and on the filterRanges field also need to mention the new source of records.

Tests should pin down the record count, operator, both value fields and ordinal for a two-value list with the flag on, and check that the same list with the flag off yields no range and one deferred node. A one-value list should give a single EQ either way. Null tests need all four combinations of IS and IS NOT with and without NOT, including one on a date column to prove the initial value is left untouched.

I would also keep a few ordinary comparisons in the same test set: a date equality with the literal on either side, a column lacking an index, and a Variant column that is accepted with an ordinal of -1. Those go through the extracted helpers, so they are where a slip in the restructuring would show. Time values remain unconverted in ranges, as the present conversion handles only codes 5 and 6, and changing that is a separate decision.

@@ -722,8 +722,10 @@
 		/// </summary>
 		private void BuildRanges(ColumnSetNode iTableMetaData, bool supportServerSideCount) {
 			// The root's own range is added here, while ranges for the children of logical nodes
-			// are added inside CreateRange. filterRanges therefore holds leaf conditions, left
-			// before right.
+			// are added inside CreateRange and those for a list of several values inside
+			// CreateListOrNullRange. filterRanges therefore holds leaf conditions, with one entry
+			// per list value. A list is added while its parent is still being read, so its entries
+			// can come before the range of a comparison to its left.
 			if (iTableMetaData.Tf() != null) {
 				TableRecord newOpt = CreateRange(false, iTableMetaData.Tf(), supportServerSideCount);
 
@@ -734,8 +736,9 @@
 		}
 
 		/// <summary>
-		/// Returns a range only for a single comparison or for a NOT around one. Logical nodes
-		/// return null after adding their children's ranges to filterRanges themselves.
+		/// Returns a range only for a single comparison, a null test or a one-value list, or for a
+		/// NOT around one. Logical nodes return null after adding their children's ranges to
+		/// filterRanges themselves, and so does a list of several values.
 		/// </summary>
 		private TableRecord CreateRange(bool negated, Expression queryExpr, bool supportServerSideCount) {
 			TableRecord createdOption = null;
@@ -760,6 +763,9 @@
 				// NOT flips negated for everything beneath it, so NOT NOT (A = 1) comes back as a
 				// plain EQ range.
 				createdOption = CreateRange(!negated, ((WrapperNode)queryExpr).E(), supportServerSideCount);
+
+			} else if (queryExpr is BinaryExpression && IsListOrNullTest(((BinaryExpression)queryExpr).G())) {
+				createdOption = CreateListOrNullRange(negated, queryExpr, supportServerSideCount);
 
 			} else if (queryExpr is BinaryExpression) {
 				BinaryExpression condition = (BinaryExpression) queryExpr;
@@ -783,48 +789,22 @@
 					addAllForExpr = true;
 				}
 
-				// ordinal starts at -1 and is read from "other", or else from "other:inputindex".
-				// -1 is accepted only when J() is Variant or Workspace; any other column without
-				// an index is deferred.
-				int ordinal = -1;
-				if (queryMetaData == null) {
-					// One condition is not a field. e.g., Replicate date time field
+				// A column without metadata or without a usable index is deferred.
+				int ordinal;
+				if (!TryGetRangeOrdinal(queryMetaData, out ordinal)) {
 					addAllForExpr = true;
-				} else {
-					if (!StringUtil2.CZ(queryMetaData.ResolveText("other"))) {
-						ordinal = StringUtil2.uB(queryMetaData.ResolveText("other"), ordinal);
-					} else if (!StringUtil2.CZ(queryMetaData.ResolveText("other:inputindex"))) {
-						ordinal = StringUtil2.uB(queryMetaData.ResolveText("other:inputindex"), ordinal);
-					}
-
-					if ((ordinal == -1) && !StringUtil2.uQ("Variant", queryMetaData.J()) && !StringUtil2.uQ("Workspace", queryMetaData.J())) {
-						// Metadata for the column doesn't have a column index, so leave as an 
-						// unsupported condition.
-						addAllForExpr = true;
-					}
 				}
 
 				if (!addAllForExpr) {
 					// Both negated and the side the literal is on change the operator chosen here.
 					string oper = ToSapOperator(negated, condition.G(), condition.U(), condition.N());
 
-					// m() code 5 converts the literal with ToSapDate and code 6 with ToSapValue,
-					// on whichever descriptor holds the literal.
-					if ((queryMetaData.m() == 5) ) {
-						if (condition.N() is VariableExpression) {
-							arg.Name = this.ToSapDate(arg.Name);
-						}
-						else {
-							column.Name = this.ToSapDate(column.Name);
-						}
-					}
-					else if (queryMetaData.m() == 6) {
-						if (condition.N() is VariableExpression) {
-							arg.Name = ToSapValue(arg.Name);
-						}
-						else {
-							column.Name = ToSapValue(column.Name);
-						}
+					// The conversion applies to whichever descriptor holds the literal.
+					if (condition.N() is VariableExpression) {
+						arg.Name = ToRangeValue(queryMetaData, arg.Name);
+					}
+					else {
+						column.Name = ToRangeValue(queryMetaData, column.Name);
 					}
 
 					// The literal is passed twice, as the record's two value fields, together with
@@ -851,8 +831,125 @@
 			return createdOption;
 		}
 
+		private static bool IsListOrNullTest(ConditionOperator oper) {
+			return oper == ConditionOperator.In || oper == ConditionOperator.Is || oper == ConditionOperator.IsNot;
+		}
+
+		/// <summary>
+		/// Builds the ranges of an IN, IS NULL or IS NOT NULL condition. A single value is returned
+		/// as a range; several values are added to filterRanges here and null is returned.
+		/// </summary>
+		private TableRecord CreateListOrNullRange(bool negated, Expression queryExpr, bool supportServerSideCount) {
+			BinaryExpression condition = (BinaryExpression)queryExpr;
+			ColumnInfo2 queryMetaData = null;
+			if (condition.U() is ColumnReference) {
+				queryMetaData = ColumnMapRewriter.A(((ColumnReference)condition.U()).F(), optionalColumns);
+			}
+
+			int ordinal;
+			List<string> values = new List<string>();
+			if (TryGetRangeOrdinal(queryMetaData, out ordinal)) {
+				values = GetRangeValues(condition, queryMetaData);
+			}
+
+			// Several values are alternatives, like an OR of equalities, so they are sent only
+			// when the caller supports that. No values means the condition cannot be expressed.
+			if (values.Count == 0 || (values.Count > 1 && !supportServerSideCount)) {
+				deferredNodes.Add(queryExpr);
+				return null;
+			}
+
+			string colName = SapMetadataBase.GetInternalName(queryMetaData);
+			string oper = ToSapOperator(negated, condition.G(), condition.U(), condition.N());
+			if (values.Count == 1) {
+				return new TableRecord(colName, oper, values[0], values[0], ordinal);
+			}
+
+			foreach (string value in values) {
+				filterRanges.Add(new TableRecord(colName, oper, value, value, ordinal));
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the converted list values for IN, or the column's initial value for a null test.
+		/// The result is empty when the right side is neither a list nor NULL as required.
+		/// </summary>
+		private List<string> GetRangeValues(BinaryExpression condition, ColumnInfo2 queryMetaData) {
+			List<string> result = new List<string>();
+			ObjectDescriptor arg;
+
+			if (condition.N() is VariableExpression) {
+				arg = (ObjectDescriptor)ColumnMapRewriter.E((VariableExpression)condition.N(), new ObjectDescriptor());
+			}
+			else if (condition.N() is ArgumentHolder) {
+				arg = (ObjectDescriptor)ColumnMapRewriter.Mw((ArgumentHolder)condition.N(), new ObjectDescriptor());
+			}
+			else {
+				return result;
+			}
+
+			if (condition.G() == ConditionOperator.In) {
+				if (arg.Kind == ColumnMapRewriter.ValueKind.kList) {
+					RowEnumerator<string> values = arg.Tags.c();
+					try {
+						while (values.MoveNext()) {
+							result.Add(ToRangeValue(queryMetaData, values.Current));
+						}
+					}
+					finally {
+						if (values != null) {
+							values.Dispose();
+						}
+					}
+				}
+			}
+			else if (arg.Kind == ColumnMapRewriter.ValueKind.kTypeNull) {
+				// The initial value comes from the metadata, so it is not converted.
+				result.Add(queryMetaData.ResolveText("other:initialvalue"));
+			}
+
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the column index from "other", or else from "other:inputindex". Returns false when
+		/// there is no metadata or no index; an index of -1 is accepted only when J() is Variant or
+		/// Workspace.
+		/// </summary>
+		private bool TryGetRangeOrdinal(ColumnInfo2 queryMetaData, out int ordinal) {
+			ordinal = -1;
+			if (queryMetaData == null) {
+				// One condition is not a field. e.g., Replicate date time field
+				return false;
+			}
+
+			if (!StringUtil2.CZ(queryMetaData.ResolveText("other"))) {
+				ordinal = StringUtil2.uB(queryMetaData.ResolveText("other"), ordinal);
+			}
+			else if (!StringUtil2.CZ(queryMetaData.ResolveText("other:inputindex"))) {
+				ordinal = StringUtil2.uB(queryMetaData.ResolveText("other:inputindex"), ordinal);
+			}
+
+			return ordinal != -1 || StringUtil2.uQ("Variant", queryMetaData.J()) || StringUtil2.uQ("Workspace", queryMetaData.J());
+		}
+
+		/// <summary>
+		/// Converts a literal with ToSapDate for m() code 5 and with ToSapValue for code 6.
+		/// </summary>
+		private string ToRangeValue(ColumnInfo2 queryMetaData, string value) {
+			if (queryMetaData.m() == 5) {
+				return this.ToSapDate(value);
+			}
+			else if (queryMetaData.m() == 6) {
+				return ToSapValue(value);
+			}
+			return value;
+		}
+
 		private string ToSapOperator(bool negated, ConditionOperator oper, Expression lTerm, Expression rTerm) {
-			// In, Is and IsNot have no code here and leave the operator empty.
+			// In and Is share the code of Equals, and IsNot that of NotEquals, because
+			// CreateListOrNullRange compares with one list value or the initial value at a time.
 			string sOp = "";
 
 			if (oper == ConditionOperator.Gt) {
@@ -861,13 +958,13 @@
 			else if (oper == ConditionOperator.Ge) {
 				sOp = "GE";
 			}
-			else if (oper == ConditionOperator.Equals) {
+			else if (oper == ConditionOperator.Equals || oper == ConditionOperator.In || oper == ConditionOperator.Is) {
 				sOp = "EQ";
 			}
 			else if (oper == ConditionOperator.Like) {
 				sOp = "CP";
 			}
-			else if (oper == ConditionOperator.NotEquals) {
+			else if (oper == ConditionOperator.NotEquals || oper == ConditionOperator.IsNot) {
 				sOp = "NE";
 			}
 			else if (oper == ConditionOperator.Lt) {
@@ -1004,7 +1101,8 @@
 		private ResultList<string> selectedColumns = new ResultList<string>();
 
 		/// <summary>
-		/// Filled by both BuildRanges and CreateRange, and returned as is by GetFilterRanges.
+		/// Filled by BuildRanges, CreateRange and CreateListOrNullRange, and returned as is by
+		/// GetFilterRanges.
 		/// </summary>
 		private ResultList<TableRecord> filterRanges = new ResultList<TableRecord>();
 
